Selecting a tree row by its tag, or by a component's business object, only marks the row as selected. If the row sits under a collapsed parent, the selection is correct but the user sees nothing, and the caller has to work out which ancestors to open. Callers should be able to ask that the path to the row be opened as part of the selection, for every helper here that selects a row. It should also be possible to open the path to an item they already hold. Callers that do not ask must get exactly today's behaviour, with no row expanding on its own.

The three helpers that select a row all end the same way. SelectNodeByTag and SelectTreeViewNodeByTag look the item up by tag and, if it is not null, set IsSelected to true. SelectBusinessObjectNode walks an item collection and does the same to a node whose Tag is the component's business object. None of them touches IsExpanded on anything above the row, so whether the user can see the result depends on how the tree happened to be opened beforehand.

That is a real gap for a selection helper. The search goes into nested items regardless of whether their parents are open, so it readily finds a row inside a closed branch. Setting the flag there leaves the tree looking as if nothing had been selected. The only expanding help next to these methods is ExpandAll, which opens everything and is far too blunt when the aim is to show one row in a large dictionary tree.

Take a tree with a collapsed root Data that holds an item Orders whose tag is t. Today SelectNodeByTag(treeView, t) leaves Orders.IsSelected true and Data.IsExpanded false, so Orders stays hidden. With the new third argument set to true, Data.IsExpanded becomes true and then Orders.IsSelected becomes true. With the argument false, or with the two-argument call, Data stays collapsed exactly as it does now.

I want this to be a choice and not a new default. Opening branches is a visible change, and some callers probably restore a selection after rebuilding a tree and would not expect rows to unfold. I therefore keep each existing signature and have it forward to an overload with a bool expandParents, passing false. I prefer overloads to an optional parameter because an optional parameter would replace the existing method signature, and assemblies already compiled against it would need a rebuild. Real overloads leave both source and binary callers alone.

The climbing itself goes into one public method, ExpandParents, which takes an item, reads its Parent as a StiTreeViewItem and sets IsExpanded on each ancestor until the parent is no longer such an item. For a root item the first parent is the tree, so the loop body never runs and nothing changes. The item itself is deliberately left alone: showing a row does not require showing its children. Making the method public also serves a caller that already holds an item, for example one returned by SelectTreeViewNodeByTag.

The alternative would be to expand on the way back out of the recursive search. That would tie the lookup to a side effect, and for the business object walk it would need a return value saying whether a match was found, which the void method does not have. Climbing from the found item avoids both and lets all three selecting methods share the same few lines.

I expand before I select. The order makes no difference to the flags I set, but it means the branch is already open when the control reacts to the selection, which seems the safer sequence. The climb runs from the nearest parent upwards, so inner branches are flagged open before outer ones; the end state is the same as going top down.

The business object version needs a little more care. The recursive call has to carry expandParents on, otherwise only rows in the starting collection would honour the flag, and those are the ones least likely to need it. A match inside a subtree also ends only that inner call, and the outer loop goes on to the remaining siblings. If two branches each hold a row with the same business object, both paths get opened. I leave that scanning as it is, since changing it could change which row ends up selected, and I say so in the comment there.

One assumption deserves a check: the climb relies on Parent giving the containing item, which holds when items are put directly into their parent's Items. If some tree generated its containers from bound data, Parent would probably be null and the climb would stop at once, leaving the selection working as it does today. The search loop already treats the elements as StiTreeViewItem, so I expect direct items to be the normal case.

A test should build a three-level tree with everything collapsed and select the deepest item by tag with the flag on, then assert that both ancestors are expanded, the item is selected, its own IsExpanded is still false and an unrelated sibling branch is still closed. The same tree with the old signature should end with every row collapsed. An unknown tag with the flag on should expand nothing and return null from SelectTreeViewNodeByTag. A nested business object row should be covered as well, because that pins the flag being passed through the recursion.

@@ -5,7 +5,8 @@
  * All searches walk Items collections recursively and depth-first, from the top of each collection
  * down. GetNodeContent builds a header as a horizontal StackPanel holding an image and then a
  * TextBlock. GetTextFromNode reads the caption back from that layout, and SelectNode compares the
- * captions it returns.
+ * captions it returns. The selecting methods change only the selection, unless the caller also
+ * asks them to expand the ancestors of the selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,15 @@
         /// </summary>
         public static void SelectBusinessObjectNode(Stimulsoft.Report.Components.IStiBusinessObject component, ItemCollection items, StiTreeViewItem selectedItem)
         {
+            SelectBusinessObjectNode(component, items, selectedItem, false);
+        }
+
+        /// <summary>
+        /// Selects the row of the component's business object and, when expandParents is true, first
+        /// expands the ancestors of that row so that it can be seen.
+        /// </summary>
+        public static void SelectBusinessObjectNode(Stimulsoft.Report.Components.IStiBusinessObject component, ItemCollection items, StiTreeViewItem selectedItem, bool expandParents)
+        {
             var businessObject = component?.BusinessObject;
             if (businessObject == null) return;
             // Uses as instead of a cast, so elements that are not StiTreeViewItem are skipped
@@ -69,12 +79,14 @@
                 if (node == null) continue;
                 if (node.Tag == businessObject)
                 {
+                    if (expandParents) ExpandParents(node);
                     node.IsSelected = true;
                     return;
                 }
                 // A match inside this child's subtree ends only that inner call; this loop then
-                // keeps scanning the remaining siblings.
-                SelectBusinessObjectNode(component, node.Items, selectedItem);
+                // keeps scanning the remaining siblings. With expandParents, the path to every
+                // match found this way is opened.
+                SelectBusinessObjectNode(component, node.Items, selectedItem, expandParents);
             }
         }
 
@@ -182,9 +194,19 @@
 
         public static void SelectNodeByTag(TreeView treeView, object tag)
         {
+            SelectNodeByTag(treeView, tag, false);
+        }
+
+        /// <summary>
+        /// Selects the item with the given tag and, when expandParents is true, first expands its
+        /// ancestors so that it can be seen.
+        /// </summary>
+        public static void SelectNodeByTag(TreeView treeView, object tag, bool expandParents)
+        {
             var item = GetNodeByTag(treeView, tag);
             if (item != null)
             {
+                if (expandParents) ExpandParents(item);
                 item.IsSelected = true;
             }
         }
@@ -195,12 +217,36 @@
         /// </summary>
         public static StiTreeViewItem SelectTreeViewNodeByTag(TreeView treeView, object tag)
         {
+            return SelectTreeViewNodeByTag(treeView, tag, false);
+        }
+
+        /// <summary>
+        /// Works like SelectNodeByTag with the same arguments but also returns the item it found,
+        /// or null when no tag matched.
+        /// </summary>
+        public static StiTreeViewItem SelectTreeViewNodeByTag(TreeView treeView, object tag, bool expandParents)
+        {
             var item = GetNodeByTag(treeView, tag);
             if (item != null)
             {
+                if (expandParents) ExpandParents(item);
                 item.IsSelected = true;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of item, so that item itself can be seen. The expanded state of
+        /// item is not changed, and a root item has nothing to expand.
+        /// </summary>
+        public static void ExpandParents(StiTreeViewItem item)
+        {
+            var parentItem = item.Parent as StiTreeViewItem;
+            while (parentItem != null)
+            {
+                parentItem.IsExpanded = true;
+                parentItem = parentItem.Parent as StiTreeViewItem;
+            }
         }
 
         public static void ExpandAll(TreeView treeView)
